The test stand-in server that the network tests switch to can only give every request the same answer, and it keeps just the body of the last request. So no test can cover a program that makes several requests in one step and reacts to each answer differently, nor one that retries after the connection drops once the request is sent. Tests also cannot wait for the program to reach the server. The stand-in should answer requests in turn from a given sequence. It should be able to break a connection off unanswered, keep every request, and let a test wait for a number of them. What current callers pass must keep working as it does today.

Today `Canned` is built from one string, stores it in `answer`, and gives it to every connection that `Serve` accepts. `Exchange` reads the request headers up to the blank line and the body by `Content-Length`. It stores the body in the public field `Request`, sleeps `Delay` milliseconds and writes a 200 reply with the answer. The only other shape it has is `Unreachable`, where the listener is stopped so every connection is refused.

That covers a server that always says the same thing, or a server that does not exist. It cannot describe a conversation. A program step often sends a request, reads the reply and then sends a second request built from it. A test of that needs the first reply to differ from the second. It also cannot describe a failure between the two extremes, where the connection is accepted and the request is read but no reply ever comes. Accepting and then dropping is the case that probes the program's error handling after it has already committed to a send, and it is exactly what a flaky mobile network does.

Recording is also too thin. `Request` is overwritten by every exchange, so a test that provokes two requests sees only the second. The field is written on the listener thread and read on the test thread with no synchronisation. Tests that want to know "did the program call at all yet" have nothing to wait on except sleeping.

I keep the class and make the answer a sequence. The constructor becomes `params string[] answers`. That way `new Canned("<response/>")`, `new Canned(answer)` and the `new Canned("")` inside `Unreachable` all still compile and still give one answer to every request. The rule for picking an answer is simple and predictable. The n-th request gets the n-th answer, and once the sequence runs out the last answer repeats. With one answer that is precisely today's behaviour. A null element means breaking off. The request is read, recorded and delayed like any other, and then `Exchange` returns without writing anything. `Serve`'s `using (client)` closes the socket, so the program sees an empty, closed response. A small `Broken()` factory beside `Unreachable()` names the common case of a server that always breaks off.

I considered a separate class for sequences, or a callback that computes each reply from the request. A second class would duplicate the whole listener and proxy swapping that `Canned` already does right. A callback is more than tests need and makes them harder to read than a list of literal answers. Extending the constructor keeps every existing use valid and reads naturally: `new Canned(null, "<response/>")` is "first attempt fails, retry succeeds". An empty sequence is meaningless, so the constructor throws `ArgumentException` for a null or empty array rather than failing later with an index error on the listener thread where nobody would see it.

For recording I add a `List<string>` of request bodies guarded by a lock on the list itself. `Requests` returns a copy in order and `Count` returns how many came. `Request` keeps its name and meaning, the body of the last request, but it becomes a property that reads the list's last element under the lock, or null before any request. A reader such as `server.Request.Substring(server.Request.IndexOf('\n') + 1)` still compiles and gets the same string. Nothing in the tests assigns to it. It is the server's record, not an input, so dropping the setter is safe.

Choosing the answer happens under the same lock as recording, so two connections can never both take the same slot. The index is `Math.Min(requests.Count, answers.Length) - 1` after the new body is added. For answers `{"<a/>", "<b/>"}` the first request makes the count 1 and gets index 0, `<a/>`. The second gets index 1, `<b/>`. The third gives `Math.Min(3, 2) - 1`, which is 1 again, so `<b/>`. Under the present lines all three would have received the single answer, and `Request` would hold only the third body.

Waiting uses the monitor on the list. After adding a body, `Exchange` calls `Monitor.PulseAll`. `WaitFor(count)` loops while fewer than `count` requests are recorded, computes how much of its 20 seconds is left and waits that long. It throws `TimeoutException` naming how many requests came against how many were expected. I check the deadline at the top of the loop rather than trusting `Monitor.Wait`'s return value alone. A pulse racing the timeout then still gets its count checked. Twenty seconds matches the limit `Ui.WaitFor` already uses, so the two kinds of waiting feel the same in a failing run. A request counts as "came" once its body is read and recorded. That is before `Delay` and before the reply, which is what a test that wants to act while the program is still waiting needs.

Sequences make the exchange code's rough edges matter more, because one stuck exchange now shifts every later answer. The body loop does `n += r.Read(body, n, length - n)` until `n` reaches the length. If the program cancels after sending headers but before the whole body, `Read` returns 0 forever. The listener thread spins and never accepts again. `Serve`'s comment says a cancelled exchange surfaces as `IOException`, but this path never raises one. I make a zero read throw `IOException` with how many characters of how many arrived, which `Serve` already swallows. The connection is closed and the next request is served.

In the same spirit, when the connection closes before the headers end, `ReadLine` returns null and the while loop stops. Today the code would go on with a length of 0, record an empty body and answer it. With a sequence that would also consume an answer meant for a real request. After the loop I return when `line` is null. Such a non-request is neither recorded nor answered and does not use up a slot. A request cut off mid-body is likewise not recorded, because the throw comes before the lock.

`Delay` applies before breaking off as well as before answering. That lets a test keep the program waiting and then hand it a dropped connection, and I say so in its comment. The class comment described "one fixed answer", which becomes false, so I rewrite it to describe answers in turn, the repeating last answer and the meaning of null.

Nothing else needs to change. `Dispose` still restores the previous proxy and stops the listener. `Unreachable` still stops the listener right after construction, so its one empty answer is never used. The `Expect: 100-continue` handling and the reply headers are untouched, so programs that talk to the stand-in today see the same bytes.

A test of the harness itself should pin down several things. A two-answer server gives the answers in order and then repeats the second. `Requests` holds every body in order while `Request` equals the last one. A null answer makes the program report a failed exchange, and a following request still gets the next answer. `WaitFor(1)` returns as soon as the program's request is read, even with a large `Delay`, and `WaitFor` for more requests than will ever come fails with the count in its message rather than hanging.

@@ -216,22 +216,26 @@
 	}
 
 	/// <summary>
-	/// A server that gives every request one fixed answer, for the answers the payment server stand-in
-	/// does not give; the program reaches it through the proxy while this lives.
+	/// A server that gives the requests fixed answers in turn, for the answers the payment server stand-in
+	/// does not give; the program reaches it through the proxy while this lives. The first request gets
+	/// the first answer, the next one the next, and the last answer is kept for all further requests; a
+	/// null answer breaks the connection off once the request is read, as a network that fails mid-way.
 	/// </summary>
 	public sealed class Canned : IDisposable
 	{
 		readonly System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
 		readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
-		readonly string answer;
-		/// <summary>The body of the last request.</summary>
-		public string Request;
-		/// <summary>How long each answer waits, in ms.</summary>
+		readonly string[] answers;
+		readonly List<string> requests = new List<string>();
+		/// <summary>How long each answer (or breaking off) waits, in ms.</summary>
 		public int Delay;
 
-		public Canned(string answer)
-		{
-			this.answer = answer;
+		/// <summary>A server giving these answers in turn, the last one to every request after them.</summary>
+		public Canned(params string[] answers)
+		{
+			if (answers == null || answers.Length == 0)
+				throw new ArgumentException("no answer to give", "answers");
+			this.answers = answers;
 			listener.Start();
 			Thread t = new Thread(Serve);
 			t.IsBackground = true;
@@ -245,6 +249,50 @@
 			Canned c = new Canned("");
 			c.listener.Stop();
 			return c;
+		}
+
+		/// <summary>A server that breaks every connection off once the request is read.</summary>
+		public static Canned Broken()
+		{
+			return new Canned((string)null);
+		}
+
+		/// <summary>The body of the last request, null before the first.</summary>
+		public string Request
+		{
+			get
+			{
+				lock (requests)
+					return requests.Count == 0 ? null : requests[requests.Count - 1];
+			}
+		}
+
+		/// <summary>The bodies of all requests so far, in order.</summary>
+		public string[] Requests
+		{
+			get { lock (requests) return requests.ToArray(); }
+		}
+
+		/// <summary>How many requests came so far.</summary>
+		public int Count
+		{
+			get { lock (requests) return requests.Count; }
+		}
+
+		/// <summary>
+		/// Waits until at least count requests came (read, before their answers); fails after 20 seconds.
+		/// </summary>
+		public void WaitFor(int count)
+		{
+			DateTime end = DateTime.Now.AddSeconds(20);
+			lock (requests)
+				while (requests.Count < count)
+				{
+					TimeSpan left = end - DateTime.Now;
+					if (left <= TimeSpan.Zero)
+						throw new TimeoutException("only " + requests.Count + " of " + count + " requests came");
+					Monitor.Wait(requests, left);
+				}
 		}
 
 		void Serve()
@@ -286,11 +334,26 @@
 				if (line.StartsWith("Expect:", StringComparison.OrdinalIgnoreCase))
 					Write(s, "HTTP/1.1 100 Continue\r\n\r\n");
 			}
+			if (line == null)
+				return; // closed before the headers ended: no request, no answer taken
 			char[] body = new char[length];
 			for (int n = 0; n < length; )
-				n += r.Read(body, n, length - n);
-			Request = new string(body);
+			{
+				int got = r.Read(body, n, length - n);
+				if (got == 0)
+					throw new IOException("the request ended after " + n + " of " + length + " characters");
+				n += got;
+			}
+			string answer;
+			lock (requests)
+			{
+				requests.Add(new string(body));
+				answer = answers[Math.Min(requests.Count, answers.Length) - 1];
+				Monitor.PulseAll(requests);
+			}
 			Thread.Sleep(Delay);
+			if (answer == null)
+				return; // broken off: Serve closes the connection unanswered
 			byte[] a = System.Text.Encoding.UTF8.GetBytes(answer);
 			Write(s, "HTTP/1.1 200 OK\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + a.Length + "\r\nConnection: close\r\n\r\n");
 			s.Write(a, 0, a.Length);
